LineIntersect decides that two segments are parallel by comparing their cross product with a fixed 1e-10. That value grows with the product of the segment lengths, so the decision depends on the coordinate scale. In degree-based map data, segments a few millionths of a unit long get rejected as parallel even when they plainly cross at right angles. Long segments are judged differently from short ones at the same angle. The parallel decision should depend only on the angle between the segments, whatever their size or units, and the doc comment should say so.

Today LineIntersect computes `deno` as the cross product of the two direction vectors, p2−p1 and p4−p3. It passes that value to `near_zero`, which tests `Math.Abs(d) < 1e-10`. The comment right above the check already admits the weakness: the threshold is absolute, so very short segments may also be treated as parallel. The cross product equals |a|·|b|·sin θ, so its size carries the square of the coordinate scale. The same pair of crossing segments expressed in degrees and in metres lands on opposite sides of 1e-10. Only sin θ, the part that actually measures parallelism, should be compared with a tolerance.

Here is a concrete case. Take the segment from (0,0) to (5e-6,0) and the segment from (2.5e-6,−2.5e-6) to (2.5e-6,2.5e-6). They are perpendicular and cross in the middle of both. With the present lines, `deno` = 5e-6 · 5e-6 = 2.5e-11, which is below 1e-10, so the method returns null. With a relative test the scale is sqrt(2.5e-11 · 2.5e-11) = 2.5e-11, and the threshold becomes 1e-10 times that, 2.5e-21. The cross product clears it easily. `numer_uc` and `numer_vc` both come out as 1.25e-11, so uc = vc = 0.5, and the result is (2.5e-6, 0), which is correct.

The fix is to normalise the cross product by the lengths of both direction vectors. I will add a small private helper next to `sqr` and `near_zero`. It takes the cross product and the two direction vectors. It treats them as parallel unless |cross| exceeds 1e-10 times sqrt(|a|²·|b|²). I write the comparison as the negation of "greater than" instead of "less than or equal". That way a NaN, for example from infinite inputs, still counts as parallel and leads to null, not to a comparison that silently fails later. I take the square root of the product instead of multiplying two square roots. That costs one `Math.Sqrt` and is exact enough for a tolerance.

I considered simply lowering the absolute threshold. That only moves the problem. Short segments would pass, but nearly parallel long segments, with lengths in the thousands as in projected coordinates, would be accepted at even smaller angles, where the computed intersection is badly conditioned. I also considered dividing `deno` by the lengths before calling `near_zero`. That works, but it needs a separate guard against dividing by zero when a segment has zero length. A helper that compares instead of divides handles that case naturally.

A zero-length segment needs care. For it the cross product is exactly 0 and the scale is exactly 0. The comparison `0 > 0` is false, so the helper reports parallel and the method returns null. That matches today's behaviour, where a zero `deno` also gives null. I will widen the inline comment from "Parallel or colinear" to mention degenerate segments, because that case now goes through a test whose wording no longer obviously covers it. I will leave `near_zero` in place. It is small and private, and nothing requires its removal.

To feed the helper I need the direction components as named values anyway. So I will pull p2−p1, p4−p3 and p1−p3 into locals and express `deno`, `numer_uc` and `numer_vc` through them. The arithmetic is identical to today's, with the same products in the same order of subtraction, so results do not shift. The final point computation will reuse the same `ax` and `ay` instead of recomputing the differences. The old comment about the absolute threshold becomes false and has to be replaced with one explaining that the decision now depends only on the angle. I will also add a sentence to the method's summary, so that callers reading the documentation learn when null means parallel.

One behaviour does change for long segments. Two segments a million units long that cross at an angle whose sine is under 1e-10 used to pass the absolute test. The method then computed an intersection point dominated by rounding error. Now they are reported as parallel and give null. I consider this intended. Such pairs are colinear for all practical purposes, and the method already answers null for colinear input. Anything that crosses at a reasonable angle behaves exactly as before, except that short segments are no longer wrongly rejected. The `[0,1]` bounds on uc and vc are untouched, so only intersections inside both segments still count.

Callers are not affected in their signatures. `LineIntersect` keeps its name, parameters and nullable `Point` result. `Distance`, which the existing tests exercise, is not touched at all, so the test that 3-4-5 gives 5.0 still holds.

Tests should pin down several things. Short perpendicular segments like the example above must intersect at their midpoint. The same configuration scaled by 1e6 must give the correspondingly scaled point, which shows scale independence. A zero-length segment lying on the other segment must return null. Exactly parallel and exactly colinear pairs must return null. A T-junction where the crossing falls inside both segments must still return the expected point.

@@ -7,6 +7,15 @@
     {
         static double         sqr(double d) { return d * d; }
         static bool           near_zero(double d) { return Math.Abs(d) < 1e-10; }
+
+        // True when the cross product of two direction vectors is negligible compared with the
+        // product of their lengths, i.e. the sine of the angle between them is below 1e-10.
+        // A zero-length vector, or a non-finite result, always counts as parallel.
+        static bool           near_parallel(double cross, double ax, double ay, double bx, double by)
+        {
+            double scale = Math.Sqrt((sqr(ax) + sqr(ay)) * (sqr(bx) + sqr(by)));
+            return !(Math.Abs(cross) > 1e-10 * scale);
+        }
 
         public static Point?  PointLineIntersect(Point p1, Point p2, Point p)
         {
@@ -43,6 +52,9 @@
         /// Yes, this algorithm is inefficient, there is more direct expression of this algorithm.
         /// But no, it doesn't matter; the bigger issue is in precision. We need to translate 
         /// the points so they're all within a reasonable distance of 0. See PointLineIntersect above.
+        /// 
+        /// Segments count as parallel when the sine of the angle between them is below 1e-10,
+        /// independent of their lengths; a segment of zero length never yields an intersection.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -51,15 +63,22 @@
         /// <returns></returns>
         public static Point? LineIntersect(Point p1, Point p2, Point p3, Point p4)
         {
-            double deno = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
-            double numer_uc = (p4.X - p3.X) * (p1.Y - p3.Y) - (p4.Y - p3.Y) * (p1.X - p3.X);
-            double numer_vc = (p2.X - p1.X) * (p1.Y - p3.Y) - (p2.Y - p1.Y) * (p1.X - p3.X);
+            double ax = p2.X - p1.X;
+            double ay = p2.Y - p1.Y;
+            double bx = p4.X - p3.X;
+            double by = p4.Y - p3.Y;
+            double ox = p1.X - p3.X;
+            double oy = p1.Y - p3.Y;
 
-            // The 1e-10 threshold is absolute, so very short segments may also be treated as
-            // parallel.
-            if (near_zero(deno))
+            double deno = by * ax - bx * ay;
+            double numer_uc = bx * oy - by * ox;
+            double numer_vc = ax * oy - ay * ox;
+
+            // The threshold is relative to the segment lengths, so the decision depends only on
+            // the angle between the segments and not on their size or the coordinate units.
+            if (near_parallel(deno, ax, ay, bx, by))
             {
-                // Parallel or colinear.
+                // Parallel, colinear, or at least one segment has zero length.
                 return null;
             }
 
@@ -69,8 +88,8 @@
             // Both parameters must lie in [0,1], so only intersections inside both segments count.
             if (uc >= 0 && uc <= 1 && vc >= 0 && vc <= 1)
             {
-                double rx = p1.X + uc * (p2.X - p1.X);
-                double ry = p1.Y + uc * (p2.Y - p1.Y);
+                double rx = p1.X + uc * ax;
+                double ry = p1.Y + uc * ay;
 
                 return new Point(rx, ry);
             }
